Tapping an entry in the navigation drawer changes the screen while the drawer is still sliding shut, so the closing animation competes with the work of building the new screen and can stutter. Navigation should wait until the drawer has finished closing. If several taps land before then, only the last one counts. Pulling the drawer back open during the slide cancels the choice, and a choice still waiting when the presenter is destroyed goes nowhere. A tap made before the drawer has fully opened should still navigate at once. The toggle icon and its callers must keep working as they do now.

The present OnItemClick does two things back to back: it calls CloseDrawer, then falls straight into the switch on the item id. The comment above the call says the drawer closes before the switch, and in call order that is right. On screen it is not, because DrawerLayout.CloseDrawer only starts a slide and returns. The switch therefore runs when the panel has barely moved.

What the switch leads to is not cheap. Showing the quiz settings means constructing a QuizSettingsFragment and handing it to the activity, and the resulting view inflation and layout happen on the same UI thread that has to draw the slide. The frames lost to that work are the frames in which the drawer is moving, so the panel can jump. The cause is purely one of order, so the remedy is to hold the navigation until the slide is over.

The drawer already announces its end of travel. Setup registers mToggle as the drawer listener, so the toggle receives the closed callback and the state changes. SetDrawerListener takes a single listener, and the toggle needs that slot to animate its indicator. I therefore do not want a second listener competing for it. Deriving from ActionBarDrawerToggle, calling the base implementation first and then telling the presenter, keeps the indicator's behaviour and gives me the signal in the same object.

The obvious alternative is to post the navigation with a fixed delay. I reject it because the length of the slide depends on how far the panel has to travel, and a guessed delay is either too short and stutters again, or too long and feels sluggish. It also keeps ticking if the user catches the panel with a finger. The listener callback has neither problem.

What waits between the tap and the callback can be just the item id, in a nullable long. I prefer that to storing a delegate, since the switch already turns an id into an action and can move whole into a Navigate method. An id also makes the rule for several taps trivial: a later tap overwrites the earlier one, and only the last is carried out. Null means nothing is waiting, so no id value has to be set aside as a marker.

Take a tap with id 1 on a fully open drawer. Under the present lines CloseDrawer starts the slide and the switch sees 1 in the same call, so navigation begins while the panel still covers the content. Under the new lines mPendingItemId becomes 1, CloseDrawer starts the slide and OnItemClick returns. When the panel is shut, the toggle calls the presenter's OnDrawerClosed, which takes the 1, resets the field to null and calls Navigate(1).

Now take an id outside the known three, say 7. Today it closes the drawer and the switch matches nothing. Afterwards it waits like any other id, reaches Navigate once the drawer is closed, and still matches nothing, so the visible result is the same. If it follows a tap on 1 during one slide, it replaces the 1, which is consistent with the last tap winning.

There is one trap in relying on the closed callback. DrawerLayout reports closed only for a drawer it has previously marked as open, and that mark is set when the opening slide completes. A click that arrives while the panel is still opening would store an id that nobody collects. So OnItemClick first asks IsDrawerOpen, which reads the same mark. If the answer is false, it clears anything waiting, closes the drawer and navigates immediately, which is what every tap gets today.

The other awkward case is the user catching the panel mid-slide and dragging it open again. No closed callback comes, and because the drawer never lost its open mark, no opened callback comes either. Left alone, the id would lie there until some later swipe shut the drawer and then navigate out of the blue. The state callback does arrive when the panel comes to rest, so on StateIdle the presenter drops the id if IsDrawerOpen still holds. In a normal close the closed callback is dispatched before the idle state, so by then the id has been taken and the idle handler finds nothing to spoil.

Destroy needs thought too, because there is now a stretch of time in which a choice is outstanding. The field comment says mDestroyed is volatile so that a write from another thread is seen. I would rather not have Destroy write the pending id as well, since that field belongs to the UI thread. Checking mDestroyed in the closed handler is enough: the id is cleared and Navigate is not called. The comment on the flag has to say so, since it currently speaks only of Refresh.

Waiting also opens a short window in which the activity can be stopped between tap and navigation. If ShowFragment commits in the strict way, a commit after the state has been saved would throw. The window is only as long as the slide, and the slide normally stalls once the window is no longer drawn, but how ShowFragment commits still has to be checked. If the activity is recreated mid-slide, the new presenter starts with nothing waiting and the user has to tap again, which I find acceptable.

For callers nothing moves. DrawerToggle is still typed as the support library's ActionBarDrawerToggle, and the main presenter only calls Setup with the layout id and passes option items to DrawerToggle.OnOptionsItemSelected, which the derived class inherits untouched. The new toggle can stay a private nested class, which also lets it reach the presenter's private handlers without widening anything public. It is built from the same activity, drawer and two string ids as before.

A few comments become wrong and have to follow. The header says each tap closes the drawer and then navigates, which hides the waiting that is now the point. The remark in CloseDrawer should say that it only starts the movement, as the present wording reads as if the panel were already shut when the call returns. The remark about ids belongs with the switch in Navigate.

A test on a device or emulator should pin down the sequence: tap an entry on an open drawer, check that no new fragment is requested before the closed callback, and that exactly one is requested after it. Further cases are two taps in one slide giving only the second target, a drawer dragged back open and later swiped shut giving no navigation, Destroy during the slide giving none, and a click before the drawer is fully open navigating at once. It is also worth watching the indicator through a full open and close, since forgetting a base call in the toggle would break it first.

@@ -2,8 +2,10 @@
  * Wires up the navigation drawer. Setup finds the DrawerLayout, attaches an ActionBarDrawerToggle
  * as its listener and installs a fresh DrawerAdapter on the drawer's list. Setup must run before
  * the other members, because the drawer, toggle and list fields stay null until then. Menu taps
- * arrive as ids through the adapter's ItemClick; each tap closes the drawer and then calls the
- * main presenter's Home or shows a fragment through the activity.
+ * arrive as ids through the adapter's ItemClick; each tap starts closing the drawer and is kept
+ * until the toggle reports that the drawer is closed. Only then is the main presenter's Home
+ * called or a fragment shown through the activity, so the new screen is not built during the
+ * closing animation. Pulling the drawer open again before it has closed cancels the tap.
  */
 using Android.Content.Res;
 using Android.Support.V4.Widget;
@@ -27,14 +29,20 @@
         private ListView mListView;
         private DrawerAdapter mDrawerAdapter;
 
+        /// <summary>
+        /// Id of the tapped menu item that waits for the drawer to close, or null when none waits.
+        /// Only used on the UI thread.
+        /// </summary>
+        private long? mPendingItemId;
+
         public Android.Support.V7.App.ActionBarDrawerToggle DrawerToggle
         {
             get { return mToggle; }
         }
 
         /// <summary>
-        /// Once Destroy sets this, Refresh does nothing; it is volatile, so a write from another
-        /// thread is seen.
+        /// Once Destroy sets this, Refresh does nothing and a tap that still waits for the drawer
+        /// to close is dropped; it is volatile, so a write from another thread is seen.
         /// </summary>
         private volatile bool mDestroyed = false;
 
@@ -56,7 +64,8 @@
         public void Setup(int drawerId)
         {
             mDrawer = mActivity.FindViewById<DrawerLayout>(drawerId);
-            mToggle = new Android.Support.V7.App.ActionBarDrawerToggle(mActivity, mDrawer, Resource.String.drawer_open, Resource.String.drawer_close);
+            // The drawer takes a single listener, so the toggle also reports to this presenter.
+            mToggle = new NavigationToggle(this, Resource.String.drawer_open, Resource.String.drawer_close);
             mDrawer.SetDrawerListener(mToggle);
             // Aligns the toggle's indicator with whether the drawer is open right now.
             mToggle.SyncState();
@@ -65,6 +74,10 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Stops the presenter. A menu choice that still waits for the drawer to close is not
+        /// carried out any more.
+        /// </summary>
         public void Destroy()
         {
             mDestroyed = true;
@@ -88,10 +101,28 @@
 
         private void OnItemClick(long itemId)
         {
-            // The drawer closes before the switch. Ids 0, 1 and 2 come from DrawerMainMenuAdapter,
-            // and any other id only closes the drawer.
+            // The drawer reports closed only after it has been fully open. A tap that comes
+            // earlier would wait forever, so it navigates at once.
+            if (!mDrawer.IsDrawerOpen(mListView))
+            {
+                mPendingItemId = null;
+                CloseDrawer();
+                Navigate(itemId);
+                return;
+            }
+
+            // OnDrawerClosed picks the id up. A later tap replaces an earlier one.
+            mPendingItemId = itemId;
             CloseDrawer();
-
+        }
+
+        /// <summary>
+        /// Goes to the screen that a menu item stands for.
+        /// </summary>
+        /// <param name="itemId">Menu item identifier.</param>
+        private void Navigate(long itemId)
+        {
+            // Ids 0, 1 and 2 come from DrawerMainMenuAdapter, and any other id does nothing here.
             // These item ids are the Action constant values.
             switch (itemId)
             {
@@ -109,10 +140,36 @@
 
         private void CloseDrawer()
         {
-            // Closes the drawer panel that contains the menu list view.
+            // Starts sliding the drawer panel that contains the menu list view shut. The call
+            // returns before the panel is closed.
             mDrawer.CloseDrawer(mListView);
         }
 
+        /// <summary>
+        /// Carries out the waiting menu choice, if there is one, once the drawer is closed.
+        /// </summary>
+        private void OnDrawerClosed()
+        {
+            if (!mPendingItemId.HasValue) return;
+
+            // Cleared first, so one tap never navigates twice.
+            long itemId = mPendingItemId.Value;
+            mPendingItemId = null;
+
+            if (mDestroyed) return;
+            Navigate(itemId);
+        }
+
+        /// <summary>
+        /// Cancels the waiting menu choice if the drawer came to rest open.
+        /// </summary>
+        private void OnDrawerIdle()
+        {
+            // The user caught the closing drawer and pulled it back. Without this the choice
+            // would be carried out the next time the drawer closes.
+            if (mDrawer.IsDrawerOpen(mListView)) mPendingItemId = null;
+        }
+
         private void ShowQuizSettingsFragment()
         {
             mActivity.ShowFragment(new QuizSettingsFragment(), false);
@@ -137,6 +194,33 @@
         private void HideProgressBar()
         {
             mActivity.FindViewById(Resource.Id.drawer_progress).Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Drawer toggle that also tells the presenter when the drawer has closed or come to rest.
+        /// </summary>
+        private class NavigationToggle : Android.Support.V7.App.ActionBarDrawerToggle
+        {
+            private readonly DrawerPresenter mPresenter;
+
+            public NavigationToggle(DrawerPresenter presenter, int openId, int closeId)
+                : base(presenter.mActivity, presenter.mDrawer, openId, closeId)
+            {
+                mPresenter = presenter;
+            }
+
+            public override void OnDrawerClosed(View drawerView)
+            {
+                // The base call keeps the indicator in step with the drawer.
+                base.OnDrawerClosed(drawerView);
+                mPresenter.OnDrawerClosed();
+            }
+
+            public override void OnDrawerStateChanged(int newState)
+            {
+                base.OnDrawerStateChanged(newState);
+                if (newState == DrawerLayout.StateIdle) mPresenter.OnDrawerIdle();
+            }
         }
     }
 
